Adding people to a work order's chat channel works only one user at a time. Code that needs to bring in several participants at once, such as a new processor and co-handlers, has to call the join once per person. Each call loads the order again and makes a separate request to the chat channel service, even though that service already accepts a list of users. I'd like a way to join a whole set of users to the order's channel in one step, with repeated users sent only once. The existing single-user call must keep behaving exactly as it does now.

Today `JoinToChannelAsync(Guid orderId, Guid userId)` loads the order through `_orderRepository.GetAsync`. If `order.ChatChannelId` has a value, it builds a `UserListDto`, adds the one user id to `UserIds` and calls `_chatChannelAppService.JoinAsync` with the channel id. The DTO is already a list, so the chat service is built to take many users in one request. Our helper only ever fills it with one entry. That is the gap: the limit sits in the helper, not in the service behind it.

The cost shows as soon as a caller has more than one person to add. It has to loop over the single-user method. Each round trip fetches the same order from the repository again, checks the same `ChatChannelId` again, and sends its own `JoinAsync` request. With three users that is three order loads and three service calls for what could be one of each. Nothing stops the caller from passing the same user twice, and each time it would be sent again.

I want a second overload with the same name that takes an `IEnumerable<Guid>` of user ids. It reduces them with `Distinct`, loads the order once and sends all the remaining ids in a single `UserListDto`. The silent skip for orders without a chat channel stays exactly as it is, together with its comment. The existing single-user method becomes a thin wrapper that passes a one-element array to the new overload. That keeps one code path for the repository load, the channel check and the DTO building, so the two methods cannot drift apart.

The code suggests another option: leave the single-user method as it is and write the multi-user loop in the callers. That is exactly the repeated loading I want to avoid. Another option is to have the new overload call the single-user method in a loop, which keeps the per-user request. Building one DTO is the only option that takes advantage of the list the service already accepts.

Existing callers must not notice any change. The processing service awaits `JoinToChannelAsync(process.OrderId, input.NextProcessor.Value)`. The argument is a `Guid`, so overload resolution still picks the `Guid` overload. A `Guid` is not convertible to `IEnumerable<Guid>`, so there is no ambiguity. Inside the wrapper, `new[] { userId }` is a `Guid[]`, which cannot bind to the `Guid` parameter, so it goes to the enumerable overload and cannot recurse. The wrapper is no longer `async`. It returns the task of the enumerable overload directly. An exception from `GetAsync`, for example a missing order, is still raised inside an async method and surfaces when the caller awaits. That matches what an awaiting caller sees today. For a single id, `Distinct` leaves one element, so the repository is loaded once and `JoinAsync` receives a DTO with that one id, as before.

The edge cases in the new overload:
- An empty sequence leaves nothing after `Distinct`. In that case I return before touching the repository, because there is nobody to add and loading the order would only risk a not-found exception for no purpose.
- A null sequence is not checked by hand. `Distinct` already throws `ArgumentNullException` for a null source, which is the right failure.
- I deliberately do not filter out `Guid.Empty`. The single-user path passes whatever id it gets today, and filtering would change that path's behaviour.
- Order of ids is kept, because `Distinct` yields first occurrences in sequence order, so the DTO lists users in the order the caller gave them.

As examples, take an order with a chat channel and the ids A, A, B. Under the present lines a caller has to call the single-user method three times. That means three `GetAsync` calls and three `JoinAsync` calls, with A sent twice. Under the new lines the enumerable overload loads the order once and sends one `JoinAsync` with `UserIds` holding A then B. For an order without a chat channel, the same input gives one repository load and no service call, where looping would have given three loads. The single-user call with id C on a channelled order still gives one load and one `JoinAsync` with just C.

Beyond the methods themselves, two smaller things need to change. The file needs `System.Collections.Generic` for `IEnumerable<Guid>` and `System.Linq` for `Distinct` and `ToList`, neither of which is imported today. The header comment currently says the helper passes "a one-user list" to the chat channel service. That will no longer be true, so it must be reworded to describe passing the requested users, deduplicated, in one request. The sentences about the title builders stay untouched. The new overload also gets a short doc comment stating the single load, the single service call and the early return for an empty set.

A test should pin down several things:
- Duplicates collapse: passing A, A, B to a channelled order results in exactly one `JoinAsync` call whose `UserIds` are A and B in that order.
- An empty sequence never calls the repository.
- An order without a chat channel produces no service call.
- The existing single-user call still produces one `JoinAsync` with exactly that user, so the processing service's path is covered.

The title builders are not part of this work and keep their current output.

@@ -1,7 +1,8 @@
 /*
- * Helps work-order code add a user to an order's chat channel and build default order titles.
- * JoinToChannelAsync loads the order through the repository. Only when that order has a chat
- * channel does it pass a one-user list to the chat channel service. Both title builders stamp the
+ * Helps work-order code add users to an order's chat channel and build default order titles.
+ * JoinToChannelAsync loads the order through the repository once. Only when that order has a chat
+ * channel does it pass the requested users, with repeats removed, to the chat channel service in
+ * a single request; the single-user form is a one-element call of the same path. Both title builders stamp the
  * injected clock's current time as yyyyMMddHHmm. One appends a zero-padded sequence number; the
  * other builds a Chinese sentence from the creator's display name and the category name.
  */
@@ -10,6 +11,8 @@
 using Jalrinix.WorkOrder.Orders;
 using Microsoft.Extensions.Caching.Memory;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Timing;
@@ -35,15 +38,34 @@
             Clock = clock;
         }
 
-        public async Task JoinToChannelAsync(Guid orderId, Guid userId)
+        public Task JoinToChannelAsync(Guid orderId, Guid userId)
         {
+            return JoinToChannelAsync(orderId, new[] { userId });
+        }
+
+        /// <summary>
+        /// Adds several users to the order's chat channel with one repository load and one call to
+        /// the chat channel service. Repeated ids are sent once, in first-seen order; an empty
+        /// sequence returns without loading the order.
+        /// </summary>
+        public async Task JoinToChannelAsync(Guid orderId, IEnumerable<Guid> userIds)
+        {
+            var distinctIds = userIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
             var order = await _orderRepository.GetAsync(orderId);
             // Orders without a chat channel are skipped silently, so for them the call does
             // nothing.
             if (order.ChatChannelId.HasValue)
             {
                 var dto = new UserListDto();
-                dto.UserIds.Add(userId);
+                foreach (var id in distinctIds)
+                {
+                    dto.UserIds.Add(id);
+                }
                 await _chatChannelAppService.JoinAsync(order.ChatChannelId.Value, dto);
             }
         }
